Order items carry their print and serve times, but nothing on an item says how long the guest has been waiting for it, so every screen must work that out itself. For a combo this is easy to get wrong, because its products are printed and served separately.

Let any order item tell since when it is waited for, when the wait ended, whether it is still waited for, and how long the wait is at a given moment. Deleted, unprinted and non-kitchen items have no wait, and a wait is never negative. The JSON of an item must stay the same.

The base class for everything a guest has on the order holds only an Id today. The moments that matter to a guest live further down: a product and a coperto each have their own PrintTime and ServeTime. So code that holds a plain OrderItem and wants to show how long the table has been waiting must first find out the kind, then read the right fields, then decide what a missing value means.

The combo is where that goes wrong most easily. It has a Skeleton of products and a Price, but no times of its own, because each product inside goes to the kitchen and to the table separately. A caller has to fold several products into one wait, and there is more than one plausible way to do it. That choice belongs next to the Skeleton, made once.

I define the wait as running from printing to serving, with the caller's current moment standing in for the end while serving has not happened. I put the arithmetic in the base class and leave the kinds to answer only two questions: when the wait starts and when it ends. The base answers null to both, which is right for a service, since it holds just its Product and has no kitchen times to read. Virtual members with a null default also mean that any other subclass, should one exist, keeps compiling, which abstract members would not allow.

These have to be methods and not get-only properties. The base is serialised with System.Text.Json, with the kind written in "$type", and that serialiser writes public get-only properties by default. A computed property would therefore appear in every item the app receives. JsonIgnore would prevent it, but it would have to be remembered on every override, whereas methods are never written at all. A wait also depends on the current moment, so a method taking that moment reads more honestly anyway, and it lets a test choose the time instead of depending on the machine clock.

For a product and a coperto the answers are nearly direct: PrintTime for the start and ServeTime for the end, both null when Deleted is set. Nobody is waiting for a deleted line, even if its ticket was printed earlier, and showing a growing timer for it would mislead the waiter. An item not yet printed has no start, so it has no wait either; the kitchen does not know about it yet.

Take a product printed at 19:00 and not served, looked at at 19:25. Today the item offers the two raw times and the caller has to do the subtraction; with the new methods it reports a wait of 25 minutes and that it is still waited for. If the same product is served at 19:10, then at 19:25 it reports 10 minutes and is no longer waited for, because the end is fixed and the current moment stops mattering.

For a combo, taking the longest wait among its products is tempting but wrong. Suppose one product is printed at 19:00 and served at 19:10, and another is printed at 19:05 and still missing at 19:12. The separate waits are 10 and 7 minutes, so the longest is 10, yet the guest has been waiting for the combo as a whole for 12. The combo should therefore start at the earliest start of its products, and stay without an end while any of them is still waited for. Once the second product is served at 19:20, the end is the latest serving time and the wait settles at 20 minutes.

Products of the combo that are deleted or not printed must not hold the end open. If a dessert has not been sent to the kitchen and everything printed has been served, the combo is not waited for at the moment. Filtering on products that have a start handles both cases with one condition, because a product already returns a null start for them. Should the dessert be printed later, the combo becomes waited for again, still counted from its first ticket; I accept that, since the combo is a single line for the guest, and the doc comments state the rule.

An empty Skeleton needs no special branch. Min and Max over a nullable selector skip nulls and return null when no value is found, so the combo simply has no start and no wait. I import System.Linq explicitly, because the file would otherwise rely on project-wide usings for these calls; if the project already brings the namespace in, the extra import does no harm.

Clocks are the remaining trap. The print time is probably stamped on a different machine from the one asking, so the current moment can be slightly behind it. A ticket printed at 19:00:05 and viewed at 19:00:00 would give minus five seconds, which looks broken on a screen, so I hold the result at zero. I do not convert between local and universal time: DateTime subtraction ignores the kind, and guessing a conversion could shift a wait by hours. The comment tells the caller to pass the moment on the same clock basis as the item's times.

Nothing existing has to move. The constructors and settable properties stay as they are, so the factory that sets IsMix and builds services, and the editor that reads the coperto's amount and course, keep working as they do now. The new members only read state; they set neither Status nor any time, so asking for a wait cannot affect what is later sent to the front.

Tests should pin the single-item cases first: unprinted, printed, served, deleted, and a current moment before printing. The combo deserves the most attention: the overlapping example at 12 and then 20 minutes, a deleted product whose ticket was printed earliest, an unprinted product beside served ones, and an empty Skeleton. A service should report no wait. One more test should serialise an item through the base type and check that no wait-related field shows up, since that is the promise most easily broken by someone later turning a method into a property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 using Brarovo.Front.Api.Data.Orders;
 using Waiter.Shared.Domain.MenuAggregate;
@@ -21,6 +22,36 @@
         }
 
         public Guid Id { get; }
+
+        // The wait is told by methods, not properties, so that it stays out of the JSON.
+
+        /// <summary>
+        /// Since when the guest waits for the item. Null when there is nothing to wait for: the item
+        /// is not printed yet, is deleted, or does not go through the kitchen at all.
+        /// </summary>
+        public virtual DateTime? GetWaitStart() => null;
+
+        /// <summary>When the wait ended; null while it goes on or when there is none.</summary>
+        public virtual DateTime? GetWaitEnd() => null;
+
+        /// <summary>True when the item is printed but not served yet.</summary>
+        public bool IsWaiting() => GetWaitStart().HasValue && !GetWaitEnd().HasValue;
+
+        /// <summary>
+        /// How long the guest waited for the item, counted up to now while it is not served.
+        /// Null when there is nothing to wait for. Now must be of the same kind (local or UTC)
+        /// as the times of the item.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            var start = GetWaitStart();
+            if (start is null)
+                return null;
+
+            // The clocks of the device and the front can differ a little: never go below zero.
+            var wait = (GetWaitEnd() ?? now) - start.Value;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 
     public class OrderProduct : OrderItem
@@ -50,6 +81,12 @@
         public string MarkingCode { get; set; }
         /// <summary>True when the item is mixed with the item after it (served together).</summary>
         public bool IsMix { get; set; }
+
+        /// <summary>The print time; a deleted product is not waited for.</summary>
+        public override DateTime? GetWaitStart() => Deleted ? null : PrintTime;
+
+        /// <summary>The serve time; a deleted product is not waited for.</summary>
+        public override DateTime? GetWaitEnd() => Deleted ? null : ServeTime;
     }
 
     public class OrderModifier
@@ -84,6 +121,26 @@
         public Guid SourceActionId { get; set; }
         public Dictionary<Guid, OrderProduct> Skeleton { get; set; } = new();
         public decimal Price { get; set; }
+
+        /// <summary>The combo is waited for since the first of its products was printed.</summary>
+        public override DateTime? GetWaitStart() =>
+            Skeleton.Values.Min(product => product.GetWaitStart());
+
+        /// <summary>
+        /// The wait for the combo ends with the last of its printed products. Products that are
+        /// deleted or not printed yet do not hold it open.
+        /// </summary>
+        public override DateTime? GetWaitEnd()
+        {
+            var printed = Skeleton.Values
+                .Where(product => product.GetWaitStart().HasValue)
+                .ToList();
+
+            if (printed.Any(product => product.IsWaiting()))
+                return null;
+
+            return printed.Max(product => product.GetWaitEnd());
+        }
     }
 
     /// <summary>The cover charge line of a guest.</summary>
@@ -104,6 +161,12 @@
         public DateTime? ServeTime { get; set; }
         public OrderItemStatus Status { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>The print time; a deleted coperto is not waited for.</summary>
+        public override DateTime? GetWaitStart() => Deleted ? null : PrintTime;
+
+        /// <summary>The serve time; a deleted coperto is not waited for.</summary>
+        public override DateTime? GetWaitEnd() => Deleted ? null : ServeTime;
     }
 
     public class OrderService : OrderItem
